Jobs set to OnlyTime can lose a day's run. Any run earlier the same day, such as the one at start-up, uses the day up, so a service started in the morning skips its evening run. A daily time shortly before midnight is also lost if the thread is busy with another job, or between two checks, when it passes. Each daily time that comes round while the schedule is running should get its run, late if necessary, even after midnight. Nothing should run twice for one day's time, and a time from before the schedule started on an earlier day must not be made up for.

The daily rule in IsDue is one expression: the job is due when lastRun[job].Date is before now.Date and the time of day has reached schedule.OnlyTime. This uses the date of the last run, whatever caused it, as a stand-in for "today's daily run has been done". The two are not the same thing, and both failures come from that gap.

The first failure is the start-up run. StartThread calls Run for every ExecuteFirstTime job whose schedule is not None, and Run stamps lastRun[job] with the current moment. Say the thread starts on Monday at 08:00 and the daily time is 22:00. The start-up run sets lastRun to Monday 08:00. At 22:00 the date comparison asks whether Monday is before Monday, gets false, and the evening run is skipped. The first one at the proper time comes on Tuesday. The program starts its two jobs with ExecuteFirstTime, so each start before the daily time costs a run for any job set to OnlyTime.

The second failure is at midnight. All jobs share one thread, so a long job delays the checks of the others. Take a daily time of 23:30 and another job that runs from Monday 23:00 to Tuesday 00:15. At the next check the date test passes, but 00:15 is not at or after 23:30, so the answer is false and Monday's run is gone. The same happens on a small scale with a time in the last second of the day and a sleep that spans midnight.

What I need to remember is which day's daily time has been served, separately from when the job last ran. So I keep lastRun for RegularTime and PartTime, which measure elapsed time from it, and add lastDay for the daily rule. LatestDaily gives the most recent moment, up to now, at which the daily time was reached: today's if it has passed, otherwise yesterday's. Run records the date of that moment, not the date of the run itself.

With the start-up example, the run on Monday at 08:00 records Sunday, because the latest 22:00 is Sunday's. At 22:00 on Monday the latest moment has Monday's date, which is after Sunday, and the job runs. Starting at 23:00 instead records Monday straight away, so the start-up run still covers a time that has already passed and nothing runs twice. In the midnight example, the check at 00:15 finds Monday 23:30 as the latest moment, with Monday not yet served, and runs the job. It records Monday rather than Tuesday, so Tuesday's 23:30 still gets its own run.

A simpler fix would be to compare lastRun directly with the latest daily moment. That handles both examples, but it changes what happens when somebody moves the time. If the job has run at 10:00 and the setting goes to 15:00 at noon, the comparison would allow a second run that day, where the present date test does not. Keeping the served day retains that: the latest 15:00 is yesterday's, yesterday is not after today, and at 15:00 today is already served.

Making up for yesterday needs a limit. If a schedule is None for days and is switched to OnlyTime 22:00 at 08:00, yesterday's 22:00 is unserved, yet nobody asked for it, and the present code waits for the evening. So a moment from an earlier day only counts if it passed after the job was last checked. The loop records lastCheck for each job on every pass, whatever the schedule type, and StartThread sets it before the thread begins. In the switch example the last check is about one check interval old, yesterday's 22:00 is well before it, and the job waits as it does now. A moment of today counts without that condition, so switching to a time already passed today still runs at the next check.

The order in the loop matters. IsDue has to see the previous check, so lastCheck is updated only after the answer is known and before the job runs. I take one now for the question, the record and the run, so that Run cannot end up recording a different day than the one the decision was about. That is why Run receives the moment as an argument.

A few consequences are worth stating. If the start-up run begins just before the daily time and finishes after it, the daily run follows almost at once; that is the intended meaning of a daily time. If the machine sleeps through several days, only the latest missed time is made up for, not each one. A run made under RegularTime no longer uses up the day either, if the schedule is later switched to a daily time that was already set at that run and is still ahead. A failing job still counts as served, as it does today, because the record is written before the try.

The interval rules keep their expressions and their input: lastRun is still the moment just before the job begins. The signatures of StartThread and the constructor stay as they are, so callers are unaffected. The class comment should say how start-up runs and late daily runs are treated, since that is what an operator would wonder about.

Tests should pin down a start before and a start after the daily time, a time that passes behind a long job across midnight followed by the next day's normal run, a time moved later after it was served, and a switch from None in the morning. Since the code reads DateTime.Now directly, these probably need daily times set relative to the current clock, and the midnight case is the awkward one to arrange.

@@ -21,13 +21,19 @@
     /// schedule (StartTypeGetData with GetDataInterval, OnlyTimeToGetData or TimeToGetData), the
     /// second on its send-data schedule. None never runs a job, RegularTime runs it every interval
     /// (minutes), OnlyTime once a day at the time given, PartTime every period of the time of day
-    /// given (02:30 = every two and a half hours).
+    /// given (02:30 = every two and a half hours). A run before the daily time, such as the one at
+    /// the start, does not stand in for the daily run, and a daily time that passes while the thread
+    /// is busy or asleep is made up for at the next check, also after midnight.
     /// </summary>
     public class SchedulesManager : ISchedulesManager
     {
         private readonly DeviceServer server;
         private readonly (Action<object> Job, ExecuteType Type)[] jobs;
         private readonly DateTime[] lastRun;
+        /// <summary>Per job, the day whose daily time has had its run.</summary>
+        private readonly DateTime[] lastDay;
+        /// <summary>Per job, when its schedule was last looked at.</summary>
+        private readonly DateTime[] lastCheck;
         private Thread thread;
         private volatile bool running;
 
@@ -36,21 +42,32 @@
             this.server = server;
             this.jobs = jobs;
             lastRun = new DateTime[jobs.Length];
+            lastDay = new DateTime[jobs.Length];
+            lastCheck = new DateTime[jobs.Length];
         }
 
         public void StartThread(int checkInterval, bool isBackground)
         {
             StopThread();
+            // A daily time of an earlier day that passed before the start is not made up for.
+            DateTime start = DateTime.Now;
+            for (int i = 0; i < jobs.Length; i++)
+                lastCheck[i] = start;
             running = true;
             thread = new Thread(() =>
             {
                 for (int i = 0; i < jobs.Length; i++)
-                    if (jobs[i].Type == ExecuteType.ExecuteFirstTime && Schedule(i).Type != StartTypes.None) Run(i);
+                    if (jobs[i].Type == ExecuteType.ExecuteFirstTime && Schedule(i).Type != StartTypes.None) Run(i, DateTime.Now);
                 while (running)
                 {
                     Thread.Sleep(checkInterval);
                     for (int i = 0; i < jobs.Length && running; i++)
-                        if (IsDue(i, DateTime.Now)) Run(i);
+                    {
+                        DateTime now = DateTime.Now;
+                        bool due = IsDue(i, now);
+                        lastCheck[i] = now;
+                        if (due) Run(i, now);
+                    }
                 }
             }) { IsBackground = isBackground };
             thread.Start();
@@ -78,7 +95,7 @@
                 case StartTypes.RegularTime:
                     return now - lastRun[job] >= TimeSpan.FromMinutes(schedule.Interval);
                 case StartTypes.OnlyTime:
-                    return lastRun[job].Date < now.Date && now.TimeOfDay >= schedule.OnlyTime.TimeOfDay;
+                    return IsDailyDue(job, now, schedule.OnlyTime);
                 case StartTypes.PartTime:
                     return schedule.Time.TimeOfDay > TimeSpan.Zero && now - lastRun[job] >= schedule.Time.TimeOfDay;
                 default:
@@ -86,9 +103,30 @@
             }
         }
 
-        private void Run(int job)
+        /// <summary>
+        /// Whether the latest daily time still wants its run. One of today does until it is served;
+        /// one of an earlier day only if it passed since the last check, so that a schedule switched
+        /// to daily in the morning does not run for the evening before.
+        /// </summary>
+        private bool IsDailyDue(int job, DateTime now, DateTime onlyTime)
         {
-            lastRun[job] = DateTime.Now;
+            DateTime latest = LatestDaily(now, onlyTime);
+            if (latest.Date <= lastDay[job]) return false;
+            return latest.Date == now.Date || latest > lastCheck[job];
+        }
+
+        /// <summary>The latest moment, up to now, at which the daily time was reached.</summary>
+        private static DateTime LatestDaily(DateTime now, DateTime onlyTime)
+        {
+            DateTime today = now.Date + onlyTime.TimeOfDay;
+            return today <= now ? today : today.AddDays(-1);
+        }
+
+        private void Run(int job, DateTime now)
+        {
+            lastRun[job] = now;
+            // The day of the daily time served, which after midnight is not the day of the run.
+            lastDay[job] = LatestDaily(now, Schedule(job).OnlyTime).Date;
             try
             {
                 jobs[job].Job(server);
